A command started through `ICommandWithResult`, the interface whose `Execute` takes no token, cannot be stopped once it is running. The command work always receives a token that can never be cancelled, so a screen that closes or a user who backs out has to wait for the call to finish.

Let whoever holds the command cancel those runs by calling `CancelExecution()` on it, for commands with and without a result. Runs whose caller supplied a token must be left alone, a cancelled command must be usable again straight away, and a run nobody cancels should behave as it does now.

Both command bases serve one interface whose `Execute` carries no token. In each of them that entry point calls `VerifyAndExecute(CancellationToken.None)`. The value reaches the subclass as a non-null `CancellationToken?`, so the work looks cancellable from the inside, but `CancellationToken.None` never changes state. A subclass that passes its token on faithfully still gets no benefit from doing so when the run starts this way.

The interface itself belongs to the core library, and I don't want to widen it for this: every other implementer would have to follow. What I can change is which token the command bases hand out. If each command owns a `CancellationTokenSource` and passes that source's token where it now passes `CancellationToken.None`, the command gains a lever that the interface lacks. The lever has to be public, because the party that wants to stop the work is outside the class, so I add `CancelExecution()` to both bases.

A `CancellationTokenSource` is single use: once cancelled, it stays cancelled. Keeping one source for the life of the command would make the first cancellation permanent, and every later run would begin with a dead token. So `CancelExecution()` has to install a new source as well as cancel the old one. The order matters, because `Cancel()` runs registered callbacks synchronously on the calling thread, and one of those might start the command again. By swapping first and cancelling second, I make sure such a restart picks up the fresh source. `Interlocked.Exchange` does the swap in one step, so two simultaneous calls each retire a different source, and none is lost.

I considered a source per run, tracked in a list and removed when the task completes. It would allow cancelling a single run, but it needs a lock, a continuation on every task and care when `Execute` throws before returning one. Nobody holding only the command could say which run they mean anyway. One shared source says what a holder can actually ask for: stop whatever this command is doing that nobody else can stop.

The scope is deliberately limited to runs started without a token. A caller that goes through the other entry point brings its own `CancellationToken?` and already decides when to stop. Linking that token to the command's source would let one party cancel another's work, and would also turn a null token into a non-null one for the subclass. I leave that path alone and say so in the comment on `CancelExecution()`, since the method name alone could suggest that it reaches every run.

I don't dispose the retired source. A run on another thread may have read the field just before the swap and not yet asked for `Token`, and on a disposed source that throws `ObjectDisposedException`. A source with no timer and no wait handle in use holds nothing that needs prompt release, so the garbage collector can have it. The run caught in that window simply receives a token that is cancelled or about to be, which is a fair outcome for a start that races with a cancellation. `Volatile.Read` on the way in keeps the entry point from working with a stale reference.

Take a command started twice through the interface without a token. Under the present lines, the work sees `HasValue` true, `CanBeCanceled` false and `IsCancellationRequested` false in both runs, whatever happens outside. Under the new lines, the first run sees `HasValue` true and `CanBeCanceled` true, with `IsCancellationRequested` false until `CancelExecution()` is called and true afterwards. If the second run starts after that call, it gets a token from the new source and sees `IsCancellationRequested` false. If both runs start before the call, both see it turn true.

Without a call to `CancelExecution()`, the only difference is that `CanBeCanceled` is now true. That has one cost: a subclass that registers on the token, or links another source to it, and never releases the registration would now keep it alive as long as the command's source lives. With `CancellationToken.None` there was nothing to hold on to. Library calls that take a token normally clean up after themselves, so I accept this, but it is worth a look in any command that creates linked sources.

Cancellation stays a request. It works only as far as each subclass observes the token that its `Execute` receives, and whether every existing command forwards it still has to be checked. `LazyCommand` overrides `Execute` with the token and probably hands it to what it wraps. `GetDevicesCommand` names `ICommandWithResult` again in its own declaration, so I should also confirm that it doesn't supply its own token-free entry point, which would bypass this one. An exception thrown by a cancellation callback comes out of `CancelExecution()` as the framework raises it, and I see no reason to hide it.

Tests should use a small subclass that records its token, once for each base. They should pin down that a run started without a token gets a non-null, uncancelled token, that `CancelExecution()` cancels it, and that the next run gets an uncancelled one. They should also check that a run given its own token keeps exactly that token and is untouched by `CancelExecution()`, and that calling the method with nothing running is harmless. A last case restarts the command from a callback registered on the token and expects the new run to be live, which protects the swap-before-cancel order.

@@ -14,6 +14,13 @@
 {
     public abstract class BaseCommand<TResult> : ICommand<TResult>, global::Bellelin.Core.CommandPattern.IExecutionCapable, global::Bellelin.Core.Commands.ICommandWithResult<Task<TResult>>
     {
+        /// <summary>
+        /// Source of the token handed to runs started through the interface that carries none.
+        /// It is replaced on each cancellation and never disposed, because a run that has just
+        /// read it may still ask for its token.
+        /// </summary>
+        private CancellationTokenSource _tokenlessRuns = new CancellationTokenSource();
+
         protected abstract bool CanExecute();
 
         protected abstract Task<TResult> Execute(CancellationToken? token);
@@ -42,23 +49,42 @@
             return Execute(cancellationToken);
         }
 
+        /// <summary>
+        /// Requests cancellation of every unfinished run that was started without a token; runs
+        /// given a token by their caller are not affected. The source is swapped before it is
+        /// cancelled, so a run started from now on, even from a cancellation callback, gets a
+        /// fresh token.
+        /// </summary>
+        public void CancelExecution()
+        {
+            CancellationTokenSource retired = Interlocked.Exchange(ref _tokenlessRuns, new CancellationTokenSource());
+            retired.Cancel();
+        }
+
         bool global::Bellelin.Core.Commands.ICommandWithResult<Task<TResult>>.CanExecute()
         {
             return CanExecute();
         }
 
         /// <summary>
-        /// This interface carries no token, so CancellationToken.None is passed, and it reaches
-        /// Execute as a non-null value.
+        /// This interface carries no token, so the command passes one of its own, which
+        /// CancelExecution cancels. It reaches Execute as a non-null value.
         /// </summary>
         Task<TResult> global::Bellelin.Core.Commands.ICommandWithResult<Task<TResult>>.Execute()
         {
-            return VerifyAndExecute(CancellationToken.None);
+            return VerifyAndExecute(Volatile.Read(ref _tokenlessRuns).Token);
         }
     }
 
     public abstract class BaseCommand : ICommand, global::Bellelin.Core.CommandPattern.IExecutionCapable, global::Bellelin.Core.Commands.ICommandWithResult<Task>
     {
+        /// <summary>
+        /// Source of the token handed to runs started through the interface that carries none.
+        /// It is replaced on each cancellation and never disposed, because a run that has just
+        /// read it may still ask for its token.
+        /// </summary>
+        private CancellationTokenSource _tokenlessRuns = new CancellationTokenSource();
+
         protected abstract bool CanExecute();
 
         protected abstract Task Execute(CancellationToken? token);
@@ -83,14 +109,30 @@
             return Execute(cancellationToken);
         }
 
+		/// <summary>
+		/// Requests cancellation of every unfinished run that was started without a token; runs
+		/// given a token by their caller are not affected. The source is swapped before it is
+		/// cancelled, so a run started from now on, even from a cancellation callback, gets a
+		/// fresh token.
+		/// </summary>
+		public void CancelExecution()
+		{
+			CancellationTokenSource retired = Interlocked.Exchange(ref _tokenlessRuns, new CancellationTokenSource());
+			retired.Cancel();
+		}
+
 		bool global::Bellelin.Core.Commands.ICommandWithResult<Task>.CanExecute()
 		{
 			return CanExecute();
 		}
 
+		/// <summary>
+		/// This interface carries no token, so the command passes one of its own, which
+		/// CancelExecution cancels. It reaches Execute as a non-null value.
+		/// </summary>
 		Task global::Bellelin.Core.Commands.ICommandWithResult<Task>.Execute()
 		{
-			return VerifyAndExecute(CancellationToken.None);
+			return VerifyAndExecute(Volatile.Read(ref _tokenlessRuns).Token);
 		}
 	}
 }
